The chart helpers supply year labels, bordered stacked column series and a vendor's drive summary for a single year, but nothing joins them. Any chart showing drives per year has to loop over the years, add the points and label them itself, and can easily drop a year or misalign a stack. We want ready-made, labelled stacked series of a vendor's drive counts over the four charted years, from a starting year the caller picks. Years with no matching drives must show as zero, several drive types should share one read of the engine, and a wrong number of years should be refused clearly. Existing helpers must behave as they do now.

The helpers here are pieces of one job that nobody finishes. SumDriveInformationForVendorForYear asks the engine for one vendor and one year and returns that year's summary. MakeStackedColumnSeries ends by setting a solid border and returning the series, and nothing in those closing lines gives it a point. SetXAxisLabelsByYear writes labels onto points that must already exist. The step between them, turning four yearly summaries into four points, is left to whoever draws the chart.

That gap matters because the pieces depend on each other in ways that are easy to get wrong. The labelling loop runs i from 0 to 3 and indexes series.Points[i], so a series with three points fails on the fourth pass with an indexing error that says nothing about years. Skipping a year that has no drives of some type is worse where enough points remain: later values slide one place left under the wrong label. SeriesFactoryChartControl already calls MakeStackedColumnSeries for four separate series, so stacking several series on the same years is an ordinary need, and alignment between them is what makes a stack readable.

I split the work into two public helpers instead of one that takes the engine and a drive type and returns a series. The single helper looks tidier, but drawing three drive types for one vendor would then ask the engine for the same four years three times, twelve requests in all. With a separate fetch, SumDriveInformationForVendorByYear makes four requests, and MakeYearlyDriveCountSeries can be called for as many drive types as needed on the result. It also lets the series builder be fed prepared summaries, which makes it testable without an engine.

The fetch copies each year's summary into a list. SumDriveInformationForVendorForYear promises only an IEnumerable, and whether SummarizeDriveInformation evaluates lazily still has to be checked. If it does, passing the sequence through would repeat its work for every series, which defeats the purpose of the split. A copy costs little, since each year's summary is probably a handful of entries, and it fixes the data that all series in a stack are drawn from.

The starting year is a parameter. The existing method accepts a plain int year, and its lines do not say whether the engine counts from zero, from one or by calendar year. Guessing would build an off-by-one into every chart, so the caller states the first year and the helper asks for that one and the three after it. With firstYear equal to 1 it requests 1, 2, 3 and 4, and the list keeps that order.

The number four now matters in three places: the labelling loop, the fetch and the check on the list. I give it one private constant, YearsPerChart, and the loop uses it in place of the literal. Its value is 4, so SetXAxisLabelsByYear still labels exactly the first four points, and the comment above it about needing at least four points and entries remains true. I considered deriving the count from the length of YearAxisLabels, but then a resource with a fifth entry would change how many points the existing method touches, and callers with four points would start to fail.

Take yearly counts of 8, 0, 5 and 5 for one drive type. Today a caller gets a bare styled series from MakeStackedColumnSeries, and if it adds only the non-zero counts, the points are 8, 5 and 5, with the second 5 sitting under the third label before the fourth lookup throws. With the new builder every year adds a point, zero included, so the points are 8, 0, 5 and 5 and each carries its own year's label. This relies on CountDrivesOfType giving 0 when nothing matches, which a test should confirm.

Now take a list holding only three years. The builder throws an ArgumentException naming driveInfoByYear, with the text "Expected drive information for 4 years but got 3." It does so before creating the series, so no half-filled series escapes. Five years are refused as well, because the labelling loop would leave the fifth point without a year label and the chart would quietly be wrong.

Tests should pin the order and number of points, the zero in an empty year, the label on each of the four points, and the exception for three and five years. For the fetch, a test should check that the four consecutive years are requested once each, even when two series are built from the result. Nothing existing changes signature, so the present calls to MakeStackedColumnSeries compile and behave as before. The description at the top of the file also gains a mention of the complete yearly series.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the yearly disk requirement charts, which supply year labels for the x axis,
- * bordered stacked column series and drive counts drawn from the engine's per-vendor results.
+ * bordered stacked column series, drive counts drawn from the engine's per-vendor results and
+ * complete drive count series with one labelled point per year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public static class ChartHelper
     {
         /// <summary>
+        /// Every yearly chart covers this many consecutive years, with one point and one label each.
+        /// </summary>
+        private const int YearsPerChart = 4;
+
+        /// <summary>
         /// The labels come from one comma-separated resource, split once when the class is first
         /// used.
         /// </summary>
@@ -34,7 +40,7 @@
         /// </summary>
         public static void SetXAxisLabelsByYear(Series series)
         {
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < YearsPerChart; ++i)
             {
                 series.Points[i].AxisLabel = YearAxisLabels[i];
             }
@@ -72,6 +78,33 @@
         }
 
         /// <summary>
+        /// Builds a labelled stacked column series with one point per year, each the number of
+        /// drives of the given type. A year without such drives still gets a point, with value 0,
+        /// so that series stacked on each other stay aligned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list does not hold exactly one entry per charted year.
+        /// </exception>
+        public static Series MakeYearlyDriveCountSeries(string seriesName, string groupName,
+            DriveType driveType, IList<IEnumerable<DriveInformation>> driveInfoByYear)
+        {
+            if (driveInfoByYear.Count != YearsPerChart)
+            {
+                throw new ArgumentException("Expected drive information for " + YearsPerChart +
+                    " years but got " + driveInfoByYear.Count + ".", "driveInfoByYear");
+            }
+
+            Series newSeries = MakeStackedColumnSeries(seriesName, groupName);
+            foreach (IEnumerable<DriveInformation> yearDriveInfo in driveInfoByYear)
+            {
+                newSeries.Points.AddY(CountDrivesOfType(driveType, yearDriveInfo));
+            }
+            SetXAxisLabelsByYear(newSeries);
+
+            return newSeries;
+        }
+
+        /// <summary>
         /// Fetches the vendor's results for the year from the engine and returns their drive
         /// summary.
         /// </summary>
@@ -81,5 +114,24 @@
             ResultsForYearForVendor resultForVendor = engine.GetResultsForVendorForYear(vendor, year);
             return resultForVendor.SummarizeDriveInformation();
         }
+
+        /// <summary>
+        /// Fetches the vendor's drive summaries for the charted years, in order from firstYear.
+        /// Each summary is copied into a list, so several series can be built from the result
+        /// without going back to the engine.
+        /// </summary>
+        public static IList<IEnumerable<DriveInformation>> SumDriveInformationForVendorByYear(
+            EfficiencyEngine engine, IVendor vendor, int firstYear)
+        {
+            var driveInfoByYear = new List<IEnumerable<DriveInformation>>();
+
+            for (int i = 0; i < YearsPerChart; ++i)
+            {
+                driveInfoByYear.Add(new List<DriveInformation>(
+                    SumDriveInformationForVendorForYear(engine, vendor, firstYear + i)));
+            }
+
+            return driveInfoByYear;
+        }
     }
 }
